Enemies fire without any pause. As soon as one bullet leaves the muzzle, the next frame starts charging a new one. Fire rate therefore depends only on the charge speed and the random target diameter, and nothing gives the player a breather between shots.

Designers need a way to set a pause after each shot, chosen at random between a minimum and a maximum in seconds, so different enemies can shoot at different rates. With the pause left at zero, enemies must behave exactly as they do now. A freshly spawned or reused enemy should not inherit a pause left over from its previous life.

Today the firing cycle in `Update` has two states. While `isGeneratingBullet` is true, the bullet grows by `bulletVolumeRatio * Time.deltaTime` in volume until its scale reaches `nextBulletDiameter`. It is then unparented, given its volume and `hasShot`, and `isGeneratingBullet` drops to false. On the very next frame the `else` branch sees false and immediately flips it back to true. It also picks a new diameter and takes a fresh bullet from `pool`. There is no third state, so an enemy is always either charging or about to charge on the next frame. That missing idle state is the gap.

I want a pause between shots, and I want it random like the bullet diameter so a group of enemies does not fire in lockstep. I plan to add two public fields, `minFireInterval` and `maxFireInterval`, both defaulting to 0, plus a `fireCooldown` that counts down. At the moment of firing I set `fireCooldown = minFireInterval + Random.value * (maxFireInterval - minFireInterval)`. This mirrors how `nextBulletDiameter` is drawn a few lines below, so the file keeps one style for random ranges. The `else` branch then becomes two branches. If `fireCooldown > 0f`, it only subtracts `Time.deltaTime`. Otherwise it starts charging as before.

One alternative is a single fixed interval field, but that brings back the lockstep problem. Another is a coroutine or `Invoke` to restart charging. That would split the cycle across two mechanisms and sit badly with the pool reactivating objects, since disabling an object stops its coroutines mid-way. A plain countdown inside the existing `Update` branches keeps the whole cycle in one place. It also leaves the meaning of `isGeneratingBullet` and of `bullet == bulletPosi` unchanged. During the pause `isGeneratingBullet` is false and `bullet` holds the muzzle, which is the same "nothing is charging" state the firing comment already describes.

Here is an example. Suppose min is 0.5, max is 1.5, and `Random.value` returns 0.4. The cooldown becomes 0.5 + 0.4 * 1.0 = 0.9 s. At a steady 60 frames per second, that is about 54 frames of countdown before the `else` branch takes a new bullet. Today the same enemy starts the next bullet on the first frame after firing.

With both bounds at their default of 0, the cooldown is set to exactly 0. The `> 0f` test fails and the next frame starts charging just as it does now, so existing behaviour is preserved. Tests that wait with `RunUntil(() => enemy.isGeneratingBullet)` or check `nextBulletDiameter` against the bullet size are therefore unaffected.

There are a few edge cases:
- If max is below min, the formula still yields a value between the two, because the span is negative. No extra check is needed.
- Negative bounds produce a negative cooldown, which the strict `> 0f` test treats as no pause.
- The countdown overshoots below zero on its last step. The actual wait is therefore the drawn interval rounded up to whole frames, plus the one frame in which the charging branch runs. That is fine for a gameplay pause.
- `Dead` needs no change. It only releases a bullet when `isGeneratingBullet` is true, which is never the case during a pause, so dying mid-pause simply returns the enemy to `enemyPool`.

The enemy is pooled, and `OnEnable` is what resets state on reuse. If I did not reset `fireCooldown` there, an enemy killed halfway through a 1.5 s pause would reappear and sit idle for the remainder. So `OnEnable` sets `fireCooldown = 0f` next to the existing `isGeneratingBullet = false`. I also update its summary comment, because it lists what starts fresh. A spawned enemy still starts charging on its first frame, as today.

A test should pin down two things. First, with min and max both at 1, the enemy must not report `isGeneratingBullet` for just under a second of simulated frames after a shot leaves, and must report it again shortly after. Second, with the defaults, charging must restart on the frame after firing. A third check could return an enemy to the pool mid-pause, re-enable it, and confirm that `fireCooldown` is 0 and charging resumes at once.

@@ -19,13 +19,18 @@
     public Transform bullet;
     public float bulletVolume;
     public float bulletVolumeRatio;
+    // Pause after each shot before the next bullet starts charging, drawn at random between
+    // these two bounds in seconds; both at 0 starts the next bullet on the following frame.
+    public float minFireInterval = 0f;
+    public float maxFireInterval = 0f;
+    public float fireCooldown;
     public float maxHP;
     public float hp;
     public bool onHPChange;
     public float initialVolume;
     /// <summary>
-    /// Runs each time the pool reactivates the enemy, so size, hp and charging state start fresh;
-    /// with scale 2 the radius is 1 and initialVolume is PI.
+    /// Runs each time the pool reactivates the enemy, so size, hp, charging state and the pause
+    /// between shots start fresh; with scale 2 the radius is 1 and initialVolume is PI.
     /// </summary>
     private void OnEnable()
     {
@@ -34,6 +39,8 @@
         initialVolume = Mathf.PI * r * r * r;
         hp = maxHP;
         isGeneratingBullet = false;
+        // A reused enemy must not carry over a pause left from before it was pooled.
+        fireCooldown = 0f;
     }
 
     // Start is called before the first frame update
@@ -70,7 +77,14 @@
                 bullet.GetComponent<Bullet>().hasShot = true;
                 bullet = bulletPosi;
                 isGeneratingBullet = false;
+                // Wait out a random pause before the next bullet starts charging.
+                fireCooldown = minFireInterval + Random.value * (maxFireInterval - minFireInterval);
             }
+        }
+        else if (fireCooldown > 0f)
+        {
+            // Nothing is charging while the pause runs; bullet keeps holding the muzzle.
+            fireCooldown -= Time.deltaTime;
         }
         else
         {
